A host that wraps another host loses behaviour without any warning. When the wrapper does not implement a member that has a default, it runs that default instead of asking the host inside it. An interrupted camp is then reported as uninterrupted, a picked character or created NPC comes back as null, and damage, text and clock notifications vanish.

A wrapper should be able to say once which host it wraps and have those members answered from there. Hosts that declare nothing must behave as they do today. DrawGlyphs and CopyProtection keep their present defaults.

IEclHost has two kinds of member. Those without a body have to be written by every host, and the compiler refuses a host that leaves one out. Those with a body are optional, and a host that leaves one out gets the body. For a host that stands alone this is a good arrangement: the default is a modest fallback and nobody has to write empty methods.

For a host that wraps another, the same arrangement is a trap. The default body knows only the wrapper. It has no idea that there is a second host inside which may have a real answer. ProgramCamp calls Program(9) on the wrapper and returns false. PickCharacter shows the prompt through Who and returns null. CreateNpc returns null. The damage, text, clock and experience notifications have empty bodies, so they stop at the wrapper. None of this produces a compile error or an exception, so a forgotten member looks like a game that behaves slightly wrongly.

Wrapping is an established pattern in this program. AreaHost passes DamageApplied to its Inner by hand, and ForwardingHost in PorGame does the same for DamageReport and DamageEnd through Target. That works for as long as every author remembers every optional member, and each new optional member reopens the question in each wrapper. Whether one of them misses a member today still has to be checked. The weakness in the interface exists either way.

Camping shows it best. Take an inner host whose ProgramCamp returns true because the rest was interrupted, and a wrapper that does not implement ProgramCamp. Today a call on the wrapper runs the default, which calls the wrapper's Program with 9 and then returns false, so the inner true is never asked for. With the new default and a wrapper that names its inner host, the call goes to the inner ProgramCamp and the caller receives true.

Picking a character fails in the same way. If the inner host would answer 2 for a prompt, the wrapper's default today shows the prompt and returns null, which the caller cannot tell from a real lack of choice. Under the new lines the wrapper returns 2. If neither host implements the member, the innermost one shows the prompt through its own Who and null comes back, so the meaning of the fallback survives at the end of the chain.

My solution is one more optional member, WrappedHost, which is null by default. Each of the affected defaults looks at it first. When it holds a host, the same member is called on that host with the same arguments. When it is null, the old body runs. A wrapper then needs a single property to cover the optional members this applies to, including any later ones whose defaults are written the same way.

The alternative that suggests itself is a base class that forwards everything. I prefer not to take that route. It would repeat every signature a second time, it would take up the only base class a wrapper can have, and existing wrappers would have to be rebuilt on it to gain anything. The required members are already guarded by the compiler. The silent ones are the problem, and the interface is where their silence comes from, so that is where I want to solve it.

The name matters for compatibility. Wrappers in this program already use Inner and Target for the host inside them. If I called the new member Inner, a wrapper with a public property of that name and type would start to implement it without its author deciding so, and its results could change. WrappedHost is unlikely to be taken, so forwarding begins only where someone asks for it. Until then WrappedHost is null, and every default does what it does now.

There is one consequence I want written down where authors will read it. ProgramCamp and PickCharacter are built on Program and Who. A wrapper that treats Program specially and names its inner host, but does not implement ProgramCamp, will no longer see program 9 arrive in its own Program, because the inner host now handles the camp. The same holds for Who and PickCharacter. I considered calling the wrapper's own method first and then asking the inner host, but that would probably run the camp or show the prompt twice. The honest rule is that such a wrapper implements both members, and the comments on the two members say so.

A wrapper that already passes a member on by hand is safe when it adopts the property. Its own implementation replaces the default, so the default never runs for that member and a notification arrives once, not twice. The reverse also holds: a wrapper that implements a notification and does not pass it on keeps it from the inner host, which is what an intercepting wrapper may want.

OverlandRecovery needs a little more care because its fallback is a real computation. When there is a wrapped host, it must get the tables, the animation flag and the random source unchanged, and the wrapper must not run the recovery a second time. So the method returns straight after forwarding, and only a host without an inner one reaches Run with the lookup that answers null and the null hooks. For this the expression body has to become a block, but the arguments to Run stay as they are.

I leave DrawGlyphs and CopyProtection alone. DrawGlyphs falls back to Protect with the same address, and CopyProtection has an empty body. Neither is needed for what I am after, and I would rather keep everything around protection exactly as it stands. A wrapper that wants them to reach its inner host goes on passing them by hand. Because that is an exception to an otherwise simple rule, it is stated both on WrappedHost and above the notifications.

Chains of several hosts work without extra code, since each default asks the next host through the interface and that host applies the same rule. The property is read at each call, so a wrapper whose target changes during play is followed correctly. The one dangerous case is a loop: a host that names itself, or one that wraps it, would recurse until the stack is exhausted. I do not add a check for that. It is a mistake in the wiring of the hosts, and tracking visited hosts on every call would cost more clarity than it gives, so the comment states that the chain must end.

Tests should pin down three things. A host that declares no wrapped host still calls Program with 9 and returns false from ProgramCamp, and still returns null from PickCharacter and CreateNpc. A wrapper that declares one gets the inner answers, true from the camp and 2 from the pick, and its inner host receives each forwarded notification exactly once with the same arguments, for instance AdvanceClock with 5 and 1. Finally, two nested wrappers should reach the innermost host, and CopyProtection on a declaring wrapper should still do nothing.

@@ -6,12 +6,38 @@
 /// Everything the interpreter needs from the world around it: the blocking menus, the encounter
 /// machinery, the map and the party. The interpreter holds no game state of its own, so a host is
 /// the whole difference between a replay harness, the headless engine and the port.
+/// <para>
+/// A host may wrap another one to change a few operations and pass the rest on. The members without
+/// a default must be passed on by hand, and the compiler insists on them. A forgotten member that
+/// has a default would go unnoticed, so a wrapper names its inner host in
+/// <see cref="IEclHost.WrappedHost"/>, and the defaults then answer from there.
+/// </para>
 /// </summary>
 public interface IEclHost
 {
     /// <summary>The character index that means no selection.</summary>
     const int NoCharacter = -1;
 
+    /// <summary>
+    /// The host this one wraps, or null for a host that stands alone, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// A member that has a default goes to the wrapped host when the wrapper does not implement it.
+    /// The wrapped host may wrap another in turn, so a call travels inward until a host implements
+    /// the member or wraps nothing. The chain must end: a host must never name itself or a host
+    /// that wraps it. The property is read at each call, so a wrapper may change its target.
+    /// DrawGlyphs and CopyProtection are not part of this and keep their own defaults.
+    /// </remarks>
+    /// <example>
+    /// A wrapper that changes only the party strength passes on the other members without a default
+    /// and covers the rest with one property:
+    /// <code>
+    /// public ushort PartyStrength() => 0;
+    /// public IEclHost WrappedHost => inner;
+    /// </code>
+    /// </example>
+    IEclHost WrappedHost => null;
+
     void Print(string text, bool clearFirst);
 
     void PrintReturn();
@@ -84,33 +110,53 @@
     void ScriptChanging(ushort script);
 
     /// <summary>
-    /// Runs the camp program and answers whether the camping was interrupted.
+    /// Runs the camp program and answers whether the camping was interrupted. A wrapper gives the
+    /// wrapped host's answer. A wrapper that handles Program itself must also implement this
+    /// member, or its own Program never sees the camping.
     /// </summary>
     bool ProgramCamp()
     {
-        // By default camping is program 9 and is never reported as interrupted. A host that can
-        // interrupt camping must replace this.
+        if (WrappedHost is { } wrapped)
+            return wrapped.ProgramCamp();
+
+        // In a host that wraps nothing, camping is by default program 9 and is never reported as
+        // interrupted. A host that can interrupt camping must replace this.
         Program(9);
         return false;
     }
 
     /// <summary>
-    /// The default passes the tables, the animation flag and the random source through. Its lookup
-    /// always answers null, and it supplies null for every other hook.
+    /// A wrapper hands the whole recovery to the wrapped host, with the same tables, animation flag
+    /// and random source. In a host that wraps nothing, the default passes these three through to
+    /// the recovery itself. Its lookup always answers null, and it supplies null for every other
+    /// hook.
     /// </summary>
     void OverlandRecovery(OverlandRecoveryTables tables, bool animated, Func<ushort, ushort> random)
-        => Explore.OverlandRecovery.Run(tables, animated,
+    {
+        if (WrappedHost is { } wrapped)
+        {
+            wrapped.OverlandRecovery(tables, animated, random);
+            return;
+        }
+
+        Explore.OverlandRecovery.Run(tables, animated,
             _ => null,
             random,
             null,
             null,
             null);
-
-    /// <summary>
-    /// The default only shows the Who prompt and always returns null, never a character index.
+    }
+
+    /// <summary>
+    /// A wrapper gives the wrapped host's choice. In a host that wraps nothing, the default only
+    /// shows the Who prompt and always returns null, never a character index. A wrapper that
+    /// handles Who itself must also implement this member, or its own Who never sees the prompt.
     /// </summary>
     int? PickCharacter(string prompt)
     {
+        if (WrappedHost is { } wrapped)
+            return wrapped.PickCharacter(prompt);
+
         Who(prompt);
         return null;
     }
@@ -122,26 +168,29 @@
     void DrawGlyphs(ushort address, IReadOnlyList<byte> glyphs) => Protect(address);
 
     /// <summary>
-    /// By default no character is created, and the caller always receives null.
-    /// </summary>
-    EclCharacter CreateNpc(ushort monster) => null;
-
-    /// <summary>
-    /// These notifications do nothing by default, so a host implements only the ones it wants to
-    /// observe.
-    /// </summary>
-    void DamageReport(EclDamageReport report) { }
-
-    void DamageApplied(EclCharacter target) { }
-    void DamageEnd(bool partyKilled) { }
-
-    void TextHome() { }
-
-    void AdvanceClock(byte amount, byte unit) { }
+    /// A wrapper gives the character that the wrapped host creates. In a host that wraps nothing,
+    /// no character is created by default, and the caller always receives null.
+    /// </summary>
+    EclCharacter CreateNpc(ushort monster) => WrappedHost?.CreateNpc(monster);
+
+    /// <summary>
+    /// These notifications go to the wrapped host by default and do nothing in a host that wraps
+    /// nothing, so a host implements only the ones it wants to observe. A wrapper that implements
+    /// one must pass it on itself if the wrapped host is to hear it too. CopyProtection is the
+    /// exception: its default does nothing in a wrapper either.
+    /// </summary>
+    void DamageReport(EclDamageReport report) => WrappedHost?.DamageReport(report);
+
+    void DamageApplied(EclCharacter target) => WrappedHost?.DamageApplied(target);
+    void DamageEnd(bool partyKilled) => WrappedHost?.DamageEnd(partyKilled);
+
+    void TextHome() => WrappedHost?.TextHome();
+
+    void AdvanceClock(byte amount, byte unit) => WrappedHost?.AdvanceClock(amount, unit);
 
     void CopyProtection() { }
 
-    void ExperienceMessage(string memberName) { }
+    void ExperienceMessage(string memberName) => WrappedHost?.ExperienceMessage(memberName);
 }
 
 public readonly record struct EclPartyCheck(ushort Min, ushort Max, ushort Average, ushort Any);
